The lowpass phase response silently turns into NaN when Q is below 0.5, so a missing phase curve gives no hint of its cause. Leave a warning in the diagnostic output naming the values involved, without flooding it during a frequency sweep. Returned values must not change.

The phase formula takes the square root of 4 - 1 / q², which is negative for any q below 0.5. Math.Sqrt then returns NaN, both arctangents pass it on, and the method hands it back. The comment above the formula already admits this, but nothing at runtime does. The crossover lowpass builds these filters from a q it receives, so a low value need not be a deliberate choice by whoever looks at the result.

I want to report the condition, not alter it. Clamping q or switching to another formula would change what callers get, and that is a separate decision. So I hold the result in a local, test it with double.IsNaN, write a trace warning with f, f_c and q, and return the same number. Testing the result rather than comparing q with 0.5 also catches a NaN that arrives through f, and having all three values in the message lets a reader tell the cases apart. The FIRFilter branch returns 0 earlier and stays silent, which is right because it never reaches the square root.

The method is evaluated per frequency, so a plot probably calls it hundreds of times in a row. A plain warning would bury everything else. I keep a flag that is set by the first NaN and cleared by the next valid phase, giving one message each time the filter enters the bad range. The class is Serializable, so the flag has to be marked NonSerialized to stay out of saved data; after loading it is simply false again.

With q = 0.4 the root is taken of 4 - 6.25 = -2.25: today the caller gets NaN and no trace, afterwards NaN plus one warning, however many frequencies follow. With q = 0.707 and f equal to f_c the result is about -1.571 both before and after, with no message. At exactly q = 0.5 the root is 0, so the phase is valid and nothing is written. A test should attach a trace listener, sweep several frequencies at q = 0.4 and expect a single warning, then go through a valid q and back and expect a second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace LandeBex.Models
@@ -10,6 +11,10 @@
     public class Lowpass : Filter
     {
         public const String type = "Lowpass";
+
+        // Set while the phase is NaN, so that a frequency sweep is reported only once.
+        [NonSerialized]
+        private bool phaseWarningGiven;
 
         public Lowpass(KindEnum kind, int f_c, double q, bool activated, IFilterParent parent)
             : base(kind, f_c, q, 0, activated, parent) 
@@ -69,7 +74,17 @@
                 return 0;
             } 
             // Starts at 0 at DC and falls towards −π. The square root is NaN when Q is below 0.5.
-            return -Math.Atan(q * (2 * f / f_c + Math.Sqrt(4 - 1 / Math.Pow(q, 2)))) - Math.Atan(q * (2 * f / f_c - 	Math.Sqrt(4 - 1 / Math.Pow(q, 2)))); 
+            double phase = -Math.Atan(q * (2 * f / f_c + Math.Sqrt(4 - 1 / Math.Pow(q, 2)))) - Math.Atan(q * (2 * f / f_c - Math.Sqrt(4 - 1 / Math.Pow(q, 2))));
+            if (!double.IsNaN(phase))
+            {
+                phaseWarningGiven = false;
+            }
+            else if (!phaseWarningGiven)
+            {
+                phaseWarningGiven = true;
+                Trace.TraceWarning("Lowpass phase is NaN for f = {0}, f_c = {1}, q = {2}. The phase formula needs q >= 0.5.", f, f_c, q);
+            }
+            return phase;
         }
 
         public override void refreshBiquad()
